When a connection is set with migration options, SetConnection starts the external migration tool and waits for it with no limit. If the tool hangs, for example on a locked database or a prompt nobody answers, the whole application hangs with it. Callers should be able to set a maximum wait per manager. When that time runs out, the tool should be stopped, the failure logged and SetConnection should return false. The previous connection stays in place. By default the behaviour stays as it is now.

Today RunMigration starts DBMigration.exe and calls process.WaitForExit() with no argument. The comment beside it says so openly: SetConnection blocks for as long as the tool runs. Only exit codes 0 and 1 count as success, and every other code returns false. A tool that never exits gives no code at all, so the caller, usually the application's startup, is stuck. The process is external and may be waiting on a database lock or console input. A hard bound belongs at this call.

I add a nullable TimeSpan property, MigrationTimeout, on the manager. Null, the default, keeps the present unlimited wait, so every existing caller behaves exactly as before. I make it an instance property and not something carried in DBMigrationOptions, because that type lives elsewhere and is filled by callers I do not want to touch. The wait is a property of the manager's environment anyway. RunMigration stays static and receives the value as a new parameter from SetConnection, so the method keeps no hidden state. The setter rejects zero or negative spans with an ArgumentOutOfRangeException. A zero wait would make every migration fail at once, which is almost certainly a mistake. Because the class already implements INotifyPropertyChanging and INotifyPropertyChanged, the setter raises both when the value really changes.

On timeout, the process has to be stopped, not just abandoned. Otherwise it keeps running against the database while SetConnection reports failure. It would also still hold the schema file in the temp folder, which the finally block deletes recursively. So I call Kill and swallow the InvalidOperationException it throws when the tool happens to exit in the meantime. Then I wait without a limit for the now-dying process, so the delete in finally finds the file released. After that I log a message in the same German style as the exit-code messages and return false. This happens before _ds.SetConnection, so the old connection stays, just as with a failed exit code. On the normal path the bounded wait returns true. I still call the parameterless WaitForExit afterwards, which is harmless and keeps the existing ordering before ExitCode is read. TotalMilliseconds is clamped to int.MaxValue because WaitForExit takes an int.

Consider a tool that never exits. With MigrationTimeout left null, SetConnection never returns, which is the same as today. With MigrationTimeout set to five minutes, the wait gives up after that time. The tool is killed, the trace shows "SetConnection: DB-Migration nach 00:05:00 abgebrochen (Zeitüberschreitung).", and SetConnection returns false without touching the data set. Now take a tool that finishes in two seconds with exit code 1 under the same five-minute limit. It still succeeds, and ShemaVersionNr is filled as before.

Tests should pin down four things. Null keeps the unlimited behaviour. A non-positive value throws from the setter. A timed-out run returns false and leaves ConnectionString unchanged. The temp folder created from DBShemaFileData is gone after a timeout.

@@ -72,7 +72,7 @@
             }
             // Migration runs before the switch; if it fails, the data set keeps its old connection
             // as well.
-            if (options != null && !RunMigration(provider, connectionString, options)) return false;
+            if (options != null && !RunMigration(provider, connectionString, options, MigrationTimeout)) return false;
             // Throws while a transaction runs on the data set; otherwise its Destroyed event
             // clears this manager's collections before Init is called.
             _ds.SetConnection(provider, connectionString);
@@ -91,11 +91,32 @@
             ConnectionStringChanged?.Invoke(this, e);
         }
 
-        /// <summary>
-        /// Starts the migration tool and waits for it. Exit codes: 0 migrated, 1 already current;
-        /// 2 cancelled, 3 database newer than the schema, -1 error.
-        /// </summary>
-        private static bool RunMigration(ProviderName provider, string connectionString, DBMigrationOptions options)
+        private TimeSpan? _migrationTimeout;
+
+        /// <summary>
+        /// Longest time SetConnection waits for the migration tool; null (the default) waits without
+        /// a limit. When the time runs out the tool is stopped and SetConnection returns false.
+        /// </summary>
+        public TimeSpan? MigrationTimeout
+        {
+            get => _migrationTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Wartezeit für die DB-Migration muss positiv sein.");
+                if (_migrationTimeout == value) return;
+                OnPropertyChanging(nameof(MigrationTimeout));
+                _migrationTimeout = value;
+                OnPropertyChanged(nameof(MigrationTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Starts the migration tool and waits for it, at most for the timeout if one is given.
+        /// Exit codes: 0 migrated, 1 already current; 2 cancelled, 3 database newer than the
+        /// schema, -1 error.
+        /// </summary>
+        private static bool RunMigration(ProviderName provider, string connectionString, DBMigrationOptions options, TimeSpan? timeout)
         {
             // Falls back to this assembly's folder when there is no entry assembly; the tool and
             // its working directory both come from that folder.
@@ -131,8 +152,17 @@
                 int exitCode;
                 using (Process process = Process.Start(start))
                 {
-                    // Waits without a timeout, so SetConnection blocks for as long as the tool
-                    // runs.
+                    // Without a timeout SetConnection blocks for as long as the tool runs; when the
+                    // timeout runs out the tool is stopped and awaited, so the temp folder can be
+                    // deleted, and the old connection stays.
+                    if (timeout.HasValue && !process.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)))
+                    {
+                        try { process.Kill(); }
+                        catch (InvalidOperationException) { }
+                        process.WaitForExit();
+                        Trace.WriteLine("SetConnection: DB-Migration nach " + timeout.Value + " abgebrochen (Zeitüberschreitung).");
+                        return false;
+                    }
                     process.WaitForExit();
                     exitCode = process.ExitCode;
                 }
